The device holiday-group formatter drops rows without telling anyone. A row with an unrecognised HolidayGroupType, a group or local entry past the size checks, and every row after the first for the same LocalIndex all vanish from the flash table. An operator can therefore configure a holiday that never reaches the panel, and no code can find out.

After the table has been populated, callers should be able to read which rows were left out and why, covering only the latest run. The bytes written, the packets and the existing limits must stay exactly as they are.

PopulateDataArray decides row by row what reaches the flash table, and several of those decisions discard input. None of them leaves a trace. The method returns void, so a caller that hands in twenty rows cannot tell whether twenty or twelve of them were laid out. For holiday data that matters, because a missing row means a door, floor, output or input follows its ordinary schedule on a day when it should not.

I count four ways for a row to disappear. The first is the type: the queries select rows whose HolidayGroupType equals "Door", "Input", "Output" or "Floor" exactly, so a row holding "door" in lower case, or a null type, matches none of them. The comment above the queries already says that such a row is never written, but that knowledge stays in the source and never reaches the running program.

The second and third ways are the size checks inside the partition callbacks. When index is above 8 the outer callback returns, and the whole group is lost. When index2 is above 50 the inner callback returns, and every row of that LocalIndex is lost. Both checks are bare return statements, repeated in the same form for the Door, Floor, Output and Input regions.

The fourth way is duplication. Rows are grouped by LocalIndex, and only the first row of each group is written. The sort by Year, Month and Date picks the winner, so the outcome is deterministic, but the losers are dropped silently. This is probably the likeliest case in practice, because two rows that share a LocalIndex look perfectly valid when each is viewed on its own.

What I want is a record of these decisions, made at the point where each one is taken. I add a public OmittedRows list to the formatter, where each element pairs the original row with an OmissionReason. The reasons mirror the four cases: UnknownType, GroupOutOfRange, EntryOutOfRange and DuplicateEntry. Keeping the row itself, rather than a formatted message, lets a caller show whichever fields it needs, and the enum lets it treat a duplicate differently from a misspelt type.

Throwing an exception is the obvious alternative, and I reject it. Input that produces a table today, even one with a duplicate in it, would suddenly stop the whole update, and a panel without a new table is worse off than one that lacks a single row. Whether an omission is tolerable is a question for the caller, so the formatter only reports it.

Another route is to check the collection in a separate pass before writing. That would need a second copy of the grouping and of the limits 8 and 50, and it would have to reproduce the index values that PartitionBy passes to the callbacks. The two copies could drift apart. Recording inside the existing branches means that the list follows the same conditions that actually skip the rows.

Take two Door rows with LocalIndex 3 in the same group, dated 5 March and 1 January of the same year. Under the present lines the 1 January row is written, and the 5 March row leaves no sign that it ever existed. Under the new lines the 1 January row is still the one written, while OmittedRows holds one element, whose Row is the 5 March row and whose Reason is DuplicateEntry. The call that does this passes item2.Skip(1), which is exactly the rest of the group after the row that FirstOrDefault returns.

Now take a single row whose HolidayGroupType is "door". At present no query selects it, so nothing is written for it and nothing is said. With the change it is still not written, because I do not loosen the comparison, but OmittedRows contains it with the reason UnknownType. A null type gives the same result, since null differs from all four strings. Accepting other spellings would alter what goes to the panel, and that is a separate decision.

The reasons must not overlap, or one row would be listed twice. A group rejected by the outer check returns before its inner partitions are visited, so all its rows get GroupOutOfRange and nothing else. An entry rejected by the inner check returns before the duplicate call, so all its rows, the first included, get EntryOutOfRange. Rows of an unknown type never enter a region at all. Each omitted row therefore appears once, provided that PartitionBy invokes its callback once per partition, which it probably does.

I deliberately leave the two limits alone. A group whose index is exactly 8, or an entry whose index2 is exactly 50, passes its check today and is still treated as written, so it is not listed. Whether those values are the last valid slot or one too many depends on whether PartitionBy counts from 0 or from 1, and that still has to be checked. If a limit ever turns out to be wrong, correcting the condition corrects the list as well, because both live in the same branch.

The formatter can be populated more than once, so the list needs a clear lifetime. PopulateDataArray empties it before it records anything, which means that OmittedRows always describes the latest run and never mixes two data sets. The property exposes the same underlying list each time, so a caller that wants to keep the result past another run has to copy it. I state that in the summary comment. Before the first run the list is simply empty.

Compatibility is straightforward. The byte table directors name this formatter as a type argument to FormatAndWriteTable, and neither the constructor nor the signature of PopulateDataArray changes, so that use keeps compiling. The writer receives the same calls in the same order, because the new statements only read the rows and append to a list. No caller has to look at OmittedRows; one that ignores it gets the table it gets today.

A test should pin down each reason separately: a misspelt type, enough groups to exceed the outer limit, enough local entries to exceed the inner one, and a duplicate LocalIndex where the earlier date wins. The limit and duplicate cases are worth running for all four types, since each region has its own branches. A clean data set should give an empty list, and a second call with clean data should clear what the first one recorded. Finally, TableRawByte for a data set with omissions should match the bytes produced by the same data with the duplicate and unknown rows taken out beforehand.

@@ -29,13 +29,62 @@
         /// </summary>
         public override int StartBank => 404;
 
+        /// <summary>
+        /// Why a holiday-group row was left out of the byte table.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>HolidayGroupType is not exactly Door, Input, Output or Floor.</summary>
+            UnknownType,
+            /// <summary>The row belongs to a group past the last one that is written.</summary>
+            GroupOutOfRange,
+            /// <summary>The row belongs to a local entry past the last one that is written.</summary>
+            EntryOutOfRange,
+            /// <summary>Another row with the same LocalIndex sorts first and is written instead.</summary>
+            DuplicateEntry
+        }
+
+        /// <summary>
+        /// A row that is missing from the byte table, together with the reason.
+        /// </summary>
+        public class OmittedRow
+        {
+            public OmittedRow(IPRSDeviceHolidayGroupTable row, OmissionReason reason)
+            {
+                Row = row;
+                Reason = reason;
+            }
+
+            public IPRSDeviceHolidayGroupTable Row { get; }
+
+            public OmissionReason Reason { get; }
+        }
+
+        private readonly List<OmittedRow> _omittedRows = new();
+
+        /// <summary>
+        /// Rows that the latest PopulateDataArray run did not write. The list is emptied and filled
+        /// again by every run, so copy it to keep the result of an earlier one.
+        /// </summary>
+        public IReadOnlyList<OmittedRow> OmittedRows => _omittedRows;
+
+        private void AddOmitted(IEnumerable<IPRSDeviceHolidayGroupTable> rows, OmissionReason reason)
+        {
+            _omittedRows.AddRange(rows.Select(row => new OmittedRow(row, reason)));
+        }
+
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, PRSDeviceHolidayGroupTableCollection data)
         {
             var oData = data.AsOrdered().ToArray();
 
-            // A row whose type is not exactly one of the four strings is never written. Sorting by
-            // Year, Month and Date inside each LocalIndex decides which row survives, because only
-            // the first row of a LocalIndex group is written.
+            // A row whose type is not exactly one of the four strings is never written, so it is
+            // recorded as omitted before the regions are built.
+            _omittedRows.Clear();
+            AddOmitted(data.Where(a => a.HolidayGroupType != "Door" && a.HolidayGroupType != "Input"
+                && a.HolidayGroupType != "Output" && a.HolidayGroupType != "Floor"), OmissionReason.UnknownType);
+
+            // Sorting by Year, Month and Date inside each LocalIndex decides which row survives,
+            // because only the first row of a LocalIndex group is written.
             var doorhgs = data.Where(a => a.HolidayGroupType == "Door").OrderBy(a => a.GroupIndex).ThenBy(a => a.LocalIndex).ThenBy(a => a.Year).ThenBy(a => a.Month).ThenBy(a => a.Date);
             var inputhgs = data.Where(a => a.HolidayGroupType == "Input").OrderBy(a => a.GroupIndex).ThenBy(a => a.LocalIndex).ThenBy(a => a.Year).ThenBy(a => a.Month).ThenBy(a => a.Date);
             var outputhgs = data.Where(a => a.HolidayGroupType == "Output").OrderBy(a => a.GroupIndex).ThenBy(a => a.LocalIndex).ThenBy(a => a.Year).ThenBy(a => a.Month).ThenBy(a => a.Date);
@@ -50,13 +99,23 @@
                     // Door, Floor, Output, Input, not the order the queries above are built.
                     writer.MoveToPos(0);
                     // Each GroupIndex gets a 200-byte partition, which is fifty 4-byte local
-                    // entries. Partitions whose index is above 8 are not written.
+                    // entries. Partitions whose index is above 8 are not written. Every row that a
+                    // region leaves out is recorded in OmittedRows.
                     writer.PartitionBy(doorhgs.GroupBy(a => a.GroupIndex), 200, (item, index) =>
                     {
-                        if(index > 8) return;
-                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
-                        {
-                            if(index2 > 50) return;
+                        if(index > 8)
+                        {
+                            AddOmitted(item, OmissionReason.GroupOutOfRange);
+                            return;
+                        }
+                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
+                        {
+                            if(index2 > 50)
+                            {
+                                AddOmitted(item2, OmissionReason.EntryOutOfRange);
+                                return;
+                            }
+                            AddOmitted(item2.Skip(1), OmissionReason.DuplicateEntry);
                             // Only the first row per LocalIndex is written. For example, two rows
                             // with LocalIndex 3, dated 5 March and 1 January of the same year,
                             // write only the 1 January row, because the sort put it first. A
@@ -71,10 +130,19 @@
                     writer.MoveToPos(0x640);
                     writer.PartitionBy(floorhgs.GroupBy(a => a.GroupIndex), 200, (item, index) =>
                     {
-                        if(index > 8) return;
-                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
-                        {
-                            if(index2 > 50) return;
+                        if(index > 8)
+                        {
+                            AddOmitted(item, OmissionReason.GroupOutOfRange);
+                            return;
+                        }
+                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
+                        {
+                            if(index2 > 50)
+                            {
+                                AddOmitted(item2, OmissionReason.EntryOutOfRange);
+                                return;
+                            }
+                            AddOmitted(item2.Skip(1), OmissionReason.DuplicateEntry);
                             var first = item2.FirstOrDefault();
                             writer.WriteByte(first.Year, "Year");
                             writer.WriteByte(first.Month, "Month");
@@ -85,10 +153,19 @@
                     writer.MoveToPos(0xC80);
                     writer.PartitionBy(outputhgs.GroupBy(a => a.GroupIndex), 200, (item, index) =>
                     {
-                        if(index > 8) return;
-                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
-                        {
-                            if(index2 > 50) return;
+                        if(index > 8)
+                        {
+                            AddOmitted(item, OmissionReason.GroupOutOfRange);
+                            return;
+                        }
+                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
+                        {
+                            if(index2 > 50)
+                            {
+                                AddOmitted(item2, OmissionReason.EntryOutOfRange);
+                                return;
+                            }
+                            AddOmitted(item2.Skip(1), OmissionReason.DuplicateEntry);
                             var first = item2.FirstOrDefault();
                             writer.WriteByte(first.Year, "Year");
                             writer.WriteByte(first.Month, "Month");
@@ -99,10 +176,19 @@
                     writer.MoveToPos(0x12C0);
                     writer.PartitionBy(inputhgs.GroupBy(a => a.GroupIndex), 200, (item, index) =>
                     {
-                        if(index > 8) return;
-                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
-                        {
-                            if(index2 > 50) return;
+                        if(index > 8)
+                        {
+                            AddOmitted(item, OmissionReason.GroupOutOfRange);
+                            return;
+                        }
+                        writer.PartitionBy(item.GroupBy(a => a.LocalIndex), 4, (item2, index2) =>
+                        {
+                            if(index2 > 50)
+                            {
+                                AddOmitted(item2, OmissionReason.EntryOutOfRange);
+                                return;
+                            }
+                            AddOmitted(item2.Skip(1), OmissionReason.DuplicateEntry);
                             var first = item2.FirstOrDefault();
                             writer.WriteByte(first.Year, "Year");
                             writer.WriteByte(first.Month, "Month");
